The fade-in on scene load depends too much on frame timing. The music step is taken from one frame's duration, so after a slow frame the music jumps to full, or past the saved level, and after a quick one it can stay too quiet. The picture also starts clearing before the scene has finished settling, and the published opacity ends below zero.

Make the entrance steady at any frame rate. Let each scene set its own hold, fade length and shape, music rise time and an optional click to finish the fade. Scenes left alone should still take about a second.

The entrance fade does two jobs in one loop. It lowers Alpha by Time.deltaTime every frame and paints FullBlock with it, and it adds a fixed amount to the music volume until that reaches vol_3. The fixed amount is computed once, before the loop, as vol_3 divided by one over the current deltaTime. That is only right if every later frame lasts as long as the first one, and the frame in which a level loads is the one least likely to be typical.

Take vol_3 at 0.5, music starting from zero, and a first frame of 0.3 seconds followed by frames of a sixtieth. The step comes out as 0.15 and is then added on every short frame, so the volume goes 0.15, 0.30, 0.45, 0.60. The rise that should last a second is over in four passes, and it ends above the player's setting, because the loop compares before adding and never caps the result.

The opposite case is worse, because it lasts. With a first frame of 0.005 seconds and later frames of a thirtieth, the step is 0.0025. Alpha runs out after about 31 passes, so the music has gained roughly 0.08 out of 0.5 when the loop ends. Nothing in this loop tops it up afterwards, so the scene may well play on with music far quieter than the setting asks for.

The picture has its own timing trouble. The first subtraction happens in the same call that starts the coroutine, using whatever deltaTime the load produced. With steady frames of 0.3 seconds Alpha goes 0.7, 0.4, 0.1, -0.2. The other coroutine waits three frames before it re-runs the HintKP checks, so by then the blocker is nearly gone and the player can watch objects change state. The final value also matters outside: GameTheatre computes 1 - LoadScenes.Alpha, which gives 1.2 here instead of 1.

I want one clock rule for both jobs. Each frame contributes its own deltaTime, limited to a tenth of a second. Above ten frames per second the limit never applies, so ordinary play keeps its pace. A single long frame after loading can then move a one-second fade by at most a tenth. The price is that a machine running steadily below ten frames per second sees a longer fade; I prefer that to a fade that vanishes in three or four jumps.

Just moving the step calculation inside the existing loop would cure the volume arithmetic, but the music would still be tied to the life of the fade. Once a scene can choose a short fade, or the player can cut it short, the music would stop rising halfway. So the music gets its own coroutine with its own duration. It reads vol_3 each frame, caps the sum at that level, and leaves music that is already louder alone, as the present comparison does.

I also bound the music coroutine by elapsed time instead of looping until the level is reached. If some other script holds the music down, an open-ended loop would fight it for as long as the scene lives. A bounded one ends after MusicRiseTime. From silence the shares add up to at least one over that time, so the target is still reached. In the quick-first-frame example the volume begins at 0.0025, then gains about 0.0167 per frame, and arrives at 0.5 after about thirty more frames.

For the picture, LoadBlock first paints the blocker fully opaque and lets the settling frames pass. The number three becomes a shared constant, since the two coroutines must agree on it. I considered having the zone coroutine raise a flag that the fade waits for, but an exception in that coroutine would then leave the screen covered for good. Counting the same frames independently gives the same order without that risk. At the third frame the elapsed time is still zero, so with a normal fade the blocker only starts clearing on the frame after the checks.

The per-scene settings are public fields, like PreviousScenes, so they can be set in the inspector. Their initial values are no extra hold, a fade of one second, a straight line from one to zero, a music rise of one second, and no click skipping. Scenes saved without these fields take those values, so they keep a fade of about one second, plus the three covered frames and one clear frame before the hand-over.

The curve needs a little care because anyone can draw it. It is evaluated over elapsed time divided by fade length, and the result is clamped between 0 and 1 before it goes to Alpha and the sprite. The loop ends on time, not on opacity, so a curve that touches zero early and comes back does not finish the fade too soon. After the loop the blocker is painted with exactly 0, whatever the curve's last key says, and GameTheatre's subtraction then ends at 1.

Zero and negative durations have to be safe too. The hold is modelled as negative elapsed time, so one loop serves both hold and fade, and the division only happens when elapsed time is positive and below the fade length. A fade length of zero with no hold skips the loop. The extra frame after painting the clear blocker matters most there: Show must not run in the same frame as the zone checks, and certainly not inside the call that starts the coroutine, because several event scripts attach to Show and probably do so while the scene is starting.

Skipping by click is off unless a scene asks for it. When a press arrives during the hold or the fade, the blocker goes clear at once, but its collider stays on until the button is released. Without that wait, the press that ended the fade could also land on something in the scene. The music is not affected by a skip. Presses during the three settling frames are ignored on purpose.

The hand-over itself, meaning the collider, the one-shot Show and the back-navigation collider, moves to its own method with its statements in the same order, so the comment in OnLevelWasLoaded that credits LoadBlock with enabling that collider has to follow. Coroutine names started by string stay as they are. LoadGame extends this class and declares its own LoadBlock and OnLevelWasLoaded, so it probably ignores the new settings; starting the music from LoadBlock and not from OnLevelWasLoaded keeps a second rise out of its way.

A test should feed chosen frame lengths and pin a few outcomes. With constant frames of 0.3 seconds, Alpha stays at 1 through the third frame, then falls by a tenth per frame and finishes at exactly 0, and the volume climbs by 0.05 per frame and never passes 0.5. With a quick first frame the music still reaches 0.5. With a fade length of zero, Show runs exactly once, after the zone checks. With skipping enabled, FullBlock's collider stays on while the button is down and goes off after release.

@@ -2,9 +2,11 @@
  * Sets up each newly loaded scene. Awake applies the saved volume levels to tagged audio sources.
  * OnLevelWasLoaded then starts a fade-in from a full-screen blocker and loads the saved state for
  * this level. It also takes over hint and item data that the previous scene left in
- * GlobalConstant, and opens any pending item window. The fade coroutine runs the one-shot Show
- * callback and enables the back-navigation collider at the end. A second coroutine waits three
- * frames, then re-checks HintKP zones and the loupe state.
+ * GlobalConstant, and opens any pending item window. The fade coroutine keeps the blocker opaque
+ * while the scene settles and clears it as the per-scene fade settings say. It then runs the
+ * one-shot Show callback and enables the back-navigation collider. The music rises on a coroutine
+ * of its own. Another coroutine waits for the same settling frames, then re-checks HintKP zones
+ * and the loupe state.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,25 @@
 public class LoadScenes : MonoBehaviour
 {
     public string PreviousScenes;
+    // Opacity of FullBlock during the fade-in. LoadBlock keeps it between 0 and 1.
     public static float Alpha;
+
+    // Frames a new scene gets to settle. FullBlock stays opaque for all of them.
+    const int SettleFrames = 3;
+    // The most seconds a single frame may add to the fade or the music rise, so that one long frame
+    // after loading does not swallow either of them.
+    const float LongestStep = 0.1f;
+
+    // Extra seconds FullBlock stays opaque after the scene has settled.
+    public float FadeDelay = 0f;
+    // Seconds the fade takes. Zero or less clears FullBlock in one step.
+    public float FadeTime = 1f;
+    // Opacity of FullBlock over the fade, both axes running from 0 to 1.
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    // Seconds the music takes to rise from silence to vol_3. Zero or less sets it at once.
+    public float MusicRiseTime = 1f;
+    // Lets a left click end the delay and the fade early.
+    public bool SkipFadeOnClick = false;
 
     public WindowPickItem.CloseMove Show;
 
@@ -53,14 +73,14 @@
 
     void OnLevelWasLoaded()
     {
-        // The fade starts first. Blockirator is then made inert and transparent, so it neither
-        // takes clicks nor shows during the fade.
+        // The fade starts first and keeps FullBlock opaque while the scene settles. Blockirator is
+        // then made inert and transparent, so it neither takes clicks nor shows during the fade.
         StartCoroutine("LoadBlock");
         GameObject.Find("Blockirator").GetComponent<Blockirator_script>().enabled = false;
         GameObject.Find("Blockirator").GetComponent<Collider2D>().enabled = false;
         GameObject.Find("Blockirator").GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        // The back-navigation object takes its target from PreviousScenes. LoadBlock later enables
-        // its collider only when that name is non-empty.
+        // The back-navigation object takes its target from PreviousScenes. ReleaseScene later
+        // enables its collider only when that name is non-empty.
         GameObject.Find("Previus").GetComponent<HintChangeScene>().LocationScene = PreviousScenes;
 
         CoreGame.SaveProfile.LoadKP(Application.loadedLevelName);
@@ -159,14 +179,15 @@
     }
 
     /// <summary>
-    /// Waits three frames before touching scene objects. It then re-runs every HintKP zone check
+    /// Waits SettleFrames frames before touching scene objects. LoadBlock counts the same frames, so
+    /// the changes made here stay behind the blocker. It then re-runs every HintKP zone check
     /// and sets the loupe: animated, ready and active when any object tagged HiddenObject exists,
     /// otherwise disabled.
     /// </summary>
     IEnumerator WaitFrameDeleteGameObjects()
     {
         int i = 0;
-        while (i < 3)
+        while (i < SettleFrames)
         {
             yield return null;
             i++;
@@ -193,29 +214,75 @@
     }
 
     /// <summary>
-    /// Fades FullBlock from opaque to clear in about one second, since alpha falls by deltaTime
-    /// each frame, while raising music toward vol_3. The volume step is fixed from the first
-    /// frame's deltaTime. Example: at 60 fps with vol_3 at 0.5, the step is about 0.0083, so
-    /// reaching 0.5 takes about 60 frames.
+    /// Starts the music rise, holds FullBlock opaque for SettleFrames frames plus FadeDelay seconds,
+    /// then clears it along FadeCurve in FadeTime seconds and releases the scene. Example: with the
+    /// default settings at 60 fps, alpha falls by about 0.0167 a frame, so the fade takes about 60
+    /// frames.
     /// </summary>
     IEnumerator LoadBlock()
     {
         CursorChange.Cursor.SC = CursorChange.StateCursor.Default;
 
         SpriteRenderer sr = GameObject.Find("FullBlock").GetComponent<SpriteRenderer>();
-        Alpha = 1;
-        float volume = 0;
-        volume = MenuOptions.MO.vol_3 / (1 / Time.deltaTime);
-        while (Alpha > 0)
-        {
-            if (MainAudio.MA.audioSource.volume < MenuOptions.MO.vol_3)
-                MainAudio.MA.audioSource.volume += volume;
-
-            Alpha -= Time.deltaTime * 1f;
-            sr.color = new Color(Alpha, Alpha, Alpha, Alpha);
-            yield return null;
-        }
-
+        StartCoroutine(RaiseMusic());
+
+        PaintBlock(sr, 1f);
+        for (int i = 0; i < SettleFrames; i++)
+        {
+            yield return null;
+        }
+
+        // Time below zero is the delay, during which the blocker keeps its full opacity.
+        float fade = Mathf.Max(0f, FadeTime);
+        float passed = -Mathf.Max(0f, FadeDelay);
+        bool skipped = false;
+        while (passed < fade && !skipped)
+        {
+            if (passed > 0)
+                PaintBlock(sr, FadeCurve.Evaluate(passed / fade));
+            yield return null;
+
+            passed += FrameStep();
+            skipped = SkipFadeOnClick && Input.GetMouseButtonDown(0);
+        }
+
+        // The blocker ends fully clear whatever the last key of the curve is. The extra frame keeps
+        // Show behind the zone checks even when there is no fade at all.
+        PaintBlock(sr, 0f);
+        yield return null;
+
+        // The click that skipped the fade must not reach the scene, so the blocker keeps catching
+        // it until the button is up.
+        while (skipped && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        ReleaseScene();
+    }
+
+    /// <summary>
+    /// Publishes the opacity in Alpha, limited to 0..1, and tints the blocker with it.
+    /// </summary>
+    void PaintBlock(SpriteRenderer sr, float opacity)
+    {
+        Alpha = Mathf.Clamp01(opacity);
+        sr.color = new Color(Alpha, Alpha, Alpha, Alpha);
+    }
+
+    /// <summary>
+    /// Seconds the current frame adds to the fade and to the music rise.
+    /// </summary>
+    float FrameStep()
+    {
+        return Mathf.Min(Time.deltaTime, LongestStep);
+    }
+
+    /// <summary>
+    /// Hands the scene over to the player after the fade.
+    /// </summary>
+    void ReleaseScene()
+    {
         // Once the blocker is clear it stops catching clicks. Show, if set, runs once and is then
         // cleared so a later load does not repeat it.
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
@@ -231,4 +298,25 @@
             GameObject.Find("Previus").GetComponent<Collider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// Raises the music toward vol_3 for MusicRiseTime seconds, each frame by its own share of that
+    /// time. Music that is already louder is left alone. Example: with vol_3 at 0.5 and a rise of
+    /// one second, a frame of 0.02 seconds adds 0.01.
+    /// </summary>
+    IEnumerator RaiseMusic()
+    {
+        float passed = 0;
+        do
+        {
+            float step = FrameStep();
+            float share = MusicRiseTime > 0 ? step / MusicRiseTime : 1f;
+            passed += step;
+
+            if (MainAudio.MA.audioSource.volume < MenuOptions.MO.vol_3)
+                MainAudio.MA.audioSource.volume = Mathf.Min(MainAudio.MA.audioSource.volume + MenuOptions.MO.vol_3 * share, MenuOptions.MO.vol_3);
+            yield return null;
+        }
+        while (passed < MusicRiseTime);
+    }
+
 }
